The tuning constants for the game logic are hard to find and adjust. They sit in one region, in an order that mixes subsystems. Victim values are spread from the top to the bottom, the player's health and flame values are split across the middle and the end, and elevator values are broken up by unrelated entries. Anyone tuning one subsystem has to hunt through the whole class. Regroup the constants by subsystem (stage, player, bombs, hazards, elevators, firemen, sprinklers, victims) so related values sit together. Keep every name, type and value exactly as it is.

Today the class holds every tuning value in one region called "Global constants". The order follows no subsystem. PlayerRadius and VictimRadius share a block, and PlayerSpeed sits with VictimMaxSpeed and VictimOnFireSpeed. VictimDeathDisappearTime sits between the wind factors and StageStartButtonPresses. ElevatorSwitchSize sits alone before the gas can values. The elevator spawn values come only after the wet and flame recovery values. The bomb block sits between VictimCollisionFleeFactor and the victim errand values, and the player health block sits between the errand values and the flocking weights. The values themselves are fine. The problem is purely one of reading and tuning.

The layout matters because these are the numbers someone adjusts while balancing the game. Take victim movement. To see all of it together you currently need VictimRadius at the top, VictimMaxSpeed and VictimOnFireSpeed in the speed block, the on-fire and collision timings further down, and VictimFlockDistance and VictimVisionDistance at the very end. The player is split the same way. The dash values are near the top, PlayerFlameLength is in the middle after the fireman shot values, and PlayerHealth, HealthLossRate and PlayerOnFireDuration are near the end. The callers pair some of these directly. Player multiplies FlameRecoverRate, OnFireRecoverFlameRate and HealthLossRate by the frame interval in seconds, so those three rates are read side by side in one update. Yet they sit far apart here.

The plan is to replace the single region with one region per subsystem and move each existing declaration, unchanged, into its group. The order will be a small stage region (TRIAL_MAX_LEVEL and StageStartButtonPresses), then player, bombs, hazards, elevators, firemen, sprinklers and victims. The file's header comment already lists these subsystems except the stage, so the regions follow a vocabulary the file already uses. I will update that sentence to name the groups in their new order and to say that each group has its own region.

I considered nesting static classes, such as a Player class inside GameGlobals. That would make the grouping visible to the compiler. But it would rename every access: GameGlobals.PlayerSpeed would become something longer. Every caller would break, including Elevator, OilPatch, Player and Victim, which reach these constants by their flat names. Regions give the same grouping for a reader without changing a single identifier, so callers compile exactly as before.

I also considered turning the constants into static readonly fields while reorganizing, since the header comment warns that a const is copied into every use site. That would change semantics and could break any use in a constant context. It is not what this task is about, so every const stays const and the header's rebuild warning stays true.

The player region will hold PlayerRadius and PlayerSpeed together, then the dash block untouched, then the health block, PlayerFlameLength, the flame recovery values and the wet values. WetFlameLossRate and WetTime go with the player because they describe flame loss, which is the player's resource. BombFlameCost also spends flame, but the four bomb values form a coherent set. PlayerBombInterval, BombIgniteFactor and BombFlameInvulnerabilityDuration are all bomb timing and reach. So they get their own region right after the player.

Hazards will hold the wind factors, the oil patch values and the gas can values. Elevators will gather ElevatorSwitchSize and ElevatorVictimCountLimit next to the existing ElevatorSpawnInterval and ElevatorSize. Firemen keeps its three shot values, and sprinklers keeps its four values and their comments. The victims region opens with VictimRadius, VictimMaxSpeed, VictimOnFireSpeed and VictimDeathDisappearTime, followed by the blocks already at the end of the class: on-fire timings with IgniteRadius, collision, errand, flocking and vision.

To keep the change small, I am arranging the regions so that the long runs already in order stay where they are. These runs are the wind, oil patch and gas can lines, the elevator spawn pair, the fireman block, the sprinkler block and the victim blocks from VictimOnFireLingerTime down to VictimVisionDistance. Only the stragglers move. That keeps the moved lines easy to check by eye against their old values.

The comments need care, because several refer to their neighbours. The DashDuration comment states the rule that plain int durations are milliseconds. The SprinklerRandomTimeRange comment refers to "the millisecond rule above". After the move, the dash block is in the player region near the top and the sprinkler block is further down, so "above" still holds. The DashSpeed comment compares against a PlayerSpeed of 4.0, and PlayerSpeed now sits directly before the dash block, which reads better than before. The SprinklerOnDuration comment relies on SprinklerOffDuration, and both stay in the same block. The comment on VictimDeathDisappearTime says it is the only long duration here. That is about the class, not its position, so it moves with the constant unchanged. TRIAL_MAX_LEVEL and its comment stay exactly as they are. Only the region line above them gets a new name.

Nothing a caller sees changes. As an example, Player adds LastIntervalSeconds times FlameRecoverRate to flameLeft. With an interval of 0.5 seconds that is 0.5 × 5.0 = 2.5 today, and it stays 2.5 after the regrouping because the declaration is copied verbatim. ElevatorSwitch compares a squared distance against ElevatorSwitchSize squared, which is 0.5 × 0.5 = 0.25 before and after. Elevator still compares the victim count against 60 and the spawn delay against 2500. OilPatch still burns for 30000 milliseconds.

The edge cases are about types, not values. VictimDeathDisappearTime must remain long, TRIAL_MAX_LEVEL must remain uint, and float constants written without a suffix must keep their exact text so nothing silently becomes an int. Examples are PlayerFlameLength = 30 and PlayerHealth = 10. I am moving each declaration line character for character, so these stay exactly as declared. I also need every region opened exactly once and closed exactly once, and the existing final endregion must close the victims region. Otherwise the build fails on unbalanced directives.

Verification is mostly the build itself, since every reference to these names must still resolve. Beyond that, a test worth having would reflect over the public const fields of GameGlobals. It would pin the full set of names, each one's type and each one's value, so a regrouping like this cannot drop, duplicate or alter a constant unnoticed. In particular it should check that VictimDeathDisappearTime is a long equal to 10000, that PlayerFlameLength is a float equal to 30, and that the count of constants is the same before and after.

@@ -1,6 +1,7 @@
 /*
  * Holds the game logic's tuning values as compile-time constants: sizes, speeds, rates and timings
- * for the player, victims, firemen, sprinklers, elevators, bombs and hazards. Because they are
+ * for the stage, the player, bombs, hazards, elevators, firemen, sprinklers and victims, each group
+ * kept in its own region so that values tuned together sit together. Because they are
  * const, each value is copied into every use site at compile time, so a change takes effect only
  * after every referencing assembly is rebuilt.
  */
@@ -13,19 +14,19 @@
     /// </summary>
     static class GameGlobals
     {
-        #region Global constants
+        #region Game
         /// <summary>
         /// Declared as uint while the other counts are int, so combining it with a signed int
         /// widens to long or needs an explicit cast.
         /// </summary>
         public const uint TRIAL_MAX_LEVEL = 10;
 
+        public const int StageStartButtonPresses = 10;
+        #endregion
+
+        #region Player
         public const float PlayerRadius = 0.35f;
-        public const float VictimRadius = 0.4f;
-
         public const float PlayerSpeed = 4.0f;
-        public const float VictimMaxSpeed = 2.0f;
-        public const float VictimOnFireSpeed = 3.0f;
 
         /// <summary>
         /// Against a PlayerSpeed of 4.0, a dash moves at 6.5 / 4.0 = 1.625 times the normal speed.
@@ -41,15 +42,32 @@
         /// </summary>
         public const int DashRestTime = 500;
 
+        public const float PlayerHealth = 10;
+        public const float HealthLossRate = 0.1f;
+        public const float HealthRecoverRate = 1.0f;
+        public const float FireHealthLossRate = 1.0f;
+        public const int PlayerOnFireDuration = 1000;
+
+        public const float PlayerFlameLength = 30;
+
+        public const float FlameRecoverRate = 5.0f;
+        public const float OnFireRecoverFlameRate = 10.0f;
+        public const int RecoverFlameDuration = 100;
+
+        public const float WetFlameLossRate = 2.5f;
+        public const int WetTime = 1000;
+        #endregion
+
+        #region Bombs
+        public const float BombFlameCost = 7.5f;
+        public const int PlayerBombInterval = 1000;
+        public const float BombIgniteFactor = 3.0f;
+        public const int BombFlameInvulnerabilityDuration = 500;
+        #endregion
+
+        #region Hazards
         public const float WindSpeedFactor = 1.25f;
         public const float WindIgniteFactor = 1.5f;
-
-        /// <summary>
-        /// The only long duration here; 10000 would still fit in an int.
-        /// </summary>
-        public const long VictimDeathDisappearTime = 10000;
-
-        public const int StageStartButtonPresses = 10;
 
         public const float OilPatchRadius = 1.5f;
         /// <summary>
@@ -57,29 +75,25 @@
         /// </summary>
         public const int OilPatchBurnTime = 30000;
 
-        public const float ElevatorSwitchSize = 0.5f;
-
         public const float GasCanRadius = 1.2f;
         public const float GasCanSize = 0.8f;
+        #endregion
 
+        #region Elevators
+        public const float ElevatorSwitchSize = 0.5f;
         public const int ElevatorVictimCountLimit = 60;
-
-        public const float WetFlameLossRate = 2.5f;
-        public const int WetTime = 1000;
-
-        public const float FlameRecoverRate = 5.0f;
-        public const float OnFireRecoverFlameRate = 10.0f;
-        public const int RecoverFlameDuration = 100;
 
         public const int ElevatorSpawnInterval = 2500;
         public const float ElevatorSize = 2.0f;
+        #endregion
 
+        #region Firemen
         public const int FiremanShotInterval = 3000;
         public const float FiremanShotSpeed = 6.5f;
         public const float FiremanShotRange = 2.5f;
+        #endregion
 
-        public const float PlayerFlameLength = 30;
-
+        #region Sprinklers
         public const float SprinklerRadius = 1.5f;
         public const int SprinklerOffDuration = 8000;
         /// <summary>
@@ -91,6 +105,17 @@
         /// A float, not an int, so the millisecond rule above does not cover it.
         /// </summary>
         public const float SprinklerRandomTimeRange = 0.4f;
+        #endregion
+
+        #region Victims
+        public const float VictimRadius = 0.4f;
+        public const float VictimMaxSpeed = 2.0f;
+        public const float VictimOnFireSpeed = 3.0f;
+
+        /// <summary>
+        /// The only long duration here; 10000 would still fit in an int.
+        /// </summary>
+        public const long VictimDeathDisappearTime = 10000;
 
         public const int VictimOnFireLingerTime = 500;
         public const int VictimOnFireDuration = 5000;
@@ -99,11 +124,6 @@
         public const int VictimCollisionTime = 500;
         public const float VictimCollisionFleeFactor = 0.5f;
 
-        public const float BombFlameCost = 7.5f;
-        public const int PlayerBombInterval = 1000;
-        public const float BombIgniteFactor = 3.0f;
-        public const int BombFlameInvulnerabilityDuration = 500;
-
         public const float VictimErrandMinSpeed = 0.75f;
         public const float VictimErrandMinRotationSpeed = 0.5f;
         public const float VictimErrandRandomRotationSpeed = 1.0f;
@@ -111,12 +131,6 @@
         public const int VictimErrandRandomSwitchInterval = 5000;
 
         public const float VictimErrandSpeed = 0.75f;
-
-        public const float PlayerHealth = 10;
-        public const float HealthLossRate = 0.1f;
-        public const float HealthRecoverRate = 1.0f;
-        public const float FireHealthLossRate = 1.0f;
-        public const int PlayerOnFireDuration = 1000;
 
         public const float VictimFlockDistance = 0.75f;
         public const float VictimSeparationTolerance = 0.8f;
